While a connection is drawn freely, the larger offset alone decides whether the first leg runs horizontally or vertically. Code that sets up the drawing should be able to fix that direction, so bends fall where the layout needs them. Unless it does so, previews must stay as they are.

In the free preview, the bend point depends on one comparison: `dir.X > dir.Y`, taken on absolute offsets from `_lastPnt`. If the horizontal offset is larger, the bend lands at `(pnt.X, _lastPnt.Pos.Y)`, so the first leg is horizontal. Nothing in that decision can be influenced from outside. Someone who wants to leave a component vertically but go further sideways gets the horizontal leg anyway, and the orientation flips whenever the position crosses the diagonal.

I add a nullable property to the creator, with null meaning that the larger offset decides. A plain bool would have to pick one direction as its default and so change every existing preview, while null keeps the present rule. `ConnectionManagerM` constructs the creator with only itself as argument, so that call still compiles and gets the same bends. I keep the choice on this class, not on the base, because leg order only means something for horizontal and vertical routing. Routes snapped to an item come from `PathFinder`, which probably picks its own bends, so the property is documented as covering the free preview only.

The edge case is an aligned position. With the last point at (0,0) and the position at (0,5), forcing horizontal first would put the bend at (0,0), on top of the last point, and the first leg would have no length. So the fixed direction only counts when both offsets are non-zero; otherwise the comparison stands, and it already picks the one leg that has a length. A very small but non-zero offset still honours the setting and gives a short first leg, which I accept as what was asked for.

For (0,0) to (10,3), the present lines give a bend at (10,0). The new lines give the same with the property null or true, and (0,3) with it false. A test should pin those three results, plus (0,5) with horizontal first requested, where the bend has to stay at (0,5).

@@ -17,6 +17,12 @@
         /// </summary>
         protected bool _hasPathFinderResult;     // The result of the last pathfinding operation
 
+        /// <summary>
+        /// Direction of the first leg of the free preview: true for horizontal, false for vertical,
+        /// null (default) to let the larger offset decide. Routes made by PathFinder ignore it.
+        /// </summary>
+        public bool? HorizontalFirst { get; set; }
+
         // Constructor
         public HVConnectionCreator(ConnectionManagerM parent)
             : base(parent)
@@ -145,13 +151,22 @@
 
                 _actPnt.Pos = pnt;
 
-                // The larger absolute offset decides the first leg. Example: last (0,0), pnt
-                // (10,3) gives dx 10 > dy 3, so the bend is at (10,0): horizontal first, then
-                // vertical.
+                // By default the larger absolute offset decides the first leg. Example: last
+                // (0,0), pnt (10,3) gives dx 10 > dy 3, so the bend is at (10,0): horizontal
+                // first, then vertical. With HorizontalFirst set to false it is at (0,3).
                 Vector dir = pnt - _lastPnt.Pos;
                 dir.X = System.Math.Abs(dir.X);
                 dir.Y = System.Math.Abs(dir.Y);
-                if (dir.X > dir.Y)
+                bool isHorizontalFirst = dir.X > dir.Y;
+
+                // A fixed direction needs an offset on both axes; otherwise the bend could fall
+                // onto the last point and leave a first leg without length.
+                if (HorizontalFirst.HasValue && dir.X != 0 && dir.Y != 0)
+                {
+                    isHorizontalFirst = HorizontalFirst.Value;
+                }
+
+                if (isHorizontalFirst)
                 {
                     secPnt.Pos = new Point(pnt.X, _lastPnt.Pos.Y);
                 }
